Once a player has dragged the time-of-day control, the scene stays on that manual time until other code sets useRealTime again, and if it does, the light jumps straight to the current hour. Please let a scene that follows the clock go back to it by itself after the control has been left alone for a configurable time, with that off by default. A UI button should also be able to request the return through a public UIReturnToClock(). Either way the lighting should travel smoothly round the day, the short way across midnight, and new input should interrupt it.

UIControl sets useRealTime to false, stores the value in manualTime and applies it. Its own comment says the switch is permanent until something sets useRealTime again. So a single touch of the control detaches a clock-driven scene from the clock, and nothing in UIControl or in the timeUpdate loop ever brings it back. For a scene meant to mirror the real time of day, that is a one-way door.

The way back that does exist is also rough. If other code sets useRealTime to true, the loop goes straight from applying manualTime to calling applyCurrentStateRealTime with the current hour and minute. Someone who has scrubbed to noon at nine in the evening sees daylight replaced by night in one tick. What I want is a return that runs through the hours in between, so the gradients and the sun-and-moon rig travel there.

I let manualTime itself do the travelling. While a return is under way useRealTime stays false and the loop moves manualTime towards the clock, applying it each frame through applyCurrentStateDebug. When it is close enough, useRealTime becomes true. The alternative is a third mode with its own displayed time, but then everything that asks which time the scene is on would have to learn about it. Walker.cs, for example, switches its object on and off with CheckTime, and that probably reads manualTime in manual mode, so walkers follow the travelling light without any change.

A separate coroutine for the travel is tempting, but timeUpdate would go on re-applying manualTime beside it, and both would need stopping together. Keeping it as a branch inside the existing loop means one writer, and the coroutine field already documented as the handle for OnDestroy still covers everything. The loop body simply picks between three cases: travelling, holding a manual time, and following the clock.

The loop has one timing problem that matters here. In real-time mode it waits with WaitForSeconds(15), so if the control is touched one second after a refresh, the loop sleeps for another fourteen seconds. UIControl applies its value at once, so that is barely noticeable today, but a hold of five seconds would end up lasting fourteen. I replace that wait with a per-frame wait that ends after 15 seconds or as soon as useRealTime goes false. The clock is still read at the same interval in real-time mode.

A side effect is that code which clears useRealTime directly now sees manualTime applied on the next frame rather than at the end of the 15-second wait. That is plainly what such code wants. The loop also reads DateModel only in the branches that need a clock, whereas today it fetches the time on every manual tick and ignores it. I expect getCurrentTime to have no side effects that anyone depends on, but that deserves a quick check.

The direction of travel needs care because a day is a circle. With manualTime at 0.95, which is 22:48, and a clock at 03:00, which is 0.125, plain interpolation would run backwards through the whole day. Treating both as angles gives 342 and 45 degrees, and Mathf.DeltaAngle reports 63 degrees forward, or 4.2 hours. Mathf.MoveTowardsAngle takes that route, and Mathf.Repeat brings the result back into a single turn, so manualTime passes from just under 1 to just over 0 at midnight.

In numbers, today that scene stays at 0.95 indefinitely, and setting useRealTime by hand makes it jump to 0.125. With a default speed of 6 hours per second the rig turns 90 degrees a second, so a 0.02-second frame moves it 1.8 degrees, from 342 to 343.8, and the whole trip takes about 0.7 seconds. The longest possible trip is half a day, which takes two seconds. Expressing the setting as speed rather than duration keeps small corrections quick.

Arrival must land where real-time mode would draw. applyCurrentStateRealTime builds its fraction from hour and minute only, so the travel has to aim at the same value. I move that arithmetic into one shared helper that both use. The results are unchanged: 18:30 still gives 18.5 / 24 and 277.5 degrees. Once the remaining angle is no more than one frame's step, the loop switches to real time and the next frame draws the clock state, so the final move is never larger than the steps before it.

The automatic return must not surprise scenes that never followed the clock. A scene authored with useRealTime false should stay manual when its control moves, so UIControl only schedules a return if the scene was on the clock, or a return was already pending, at that moment. The hold defaults to 0, which means no automatic return, so existing scenes keep their present behaviour until someone sets a value. The test in WalkerTests that sets manualTime to 0.5 on a fresh component likewise has no return pending.

Fresh input during a hold restarts the countdown, and fresh input during the travel stops it at once: UIControl writes the new manualTime, and the return time moves into the future again. With the hold at 0, where the travel can only have been started by UIReturnToClock, the same input cancels the return altogether and leaves the scene manual. In both cases whoever is touching the control wins.

UIReturnToClock is the explicit route. It marks a return as due now, and the loop picks it up when its current wait of at most 0.1 seconds ends. It works for any scene in manual time, including one authored that way, because somebody asked for it. When the scene is already on the clock it does nothing. The real-time branch also clears any pending return, so code that sets useRealTime itself does not leave an old request behind to fire the next time the scene goes manual.

The hold is measured with Time.time and the travel with Time.deltaTime, matching the scaled time WaitForSeconds already uses, so pausing through the time scale pauses the return too. manualTime becomes a moving value during the travel, where until now this class only set it from UIControl. A slider that pushes values in will probably keep showing its old position unless it reads manualTime back; moving the widget belongs to the UI, so I leave that alone.

Play-mode tests should pin a few things: with the hold at 0, a scene on the clock stays manual after UIControl; with a short hold, useRealTime is true again after the hold and travel; a second UIControl call midway leaves manualTime at the new value; and a scene that began manual never returns by itself. The midnight case deserves its own check that manualTime from 0.95 towards 03:00 never passes through midday values. DateModel probably needs a fixed time for that one.

@@ -4,7 +4,9 @@
  * reads the clock from DateModel every 15 seconds; otherwise it re-applies manualTime every 0.1
  * seconds. Both paths turn their input into a day fraction from 0 to 1 plus an hour angle, then
  * call applyCurrentState. That method evaluates each gradient at the fraction and writes the
- * result to its matching object list. UIControl switches to manual time, and UIBlizzard switches
+ * result to its matching object list. UIControl switches to manual time. UIReturnToClock, or
+ * manualHoldSeconds without input, moves manualTime round to the clock frame by frame and then
+ * switches back to real time. UIBlizzard switches
  * the ApplyColorTint components on the sky, background and foreground lists.
  */
 using System.Collections;
@@ -84,6 +86,14 @@
     public bool useRealTime;
     [HideInInspector]
     public float manualTime;
+
+    [Header("Return to Clock")]
+    [Tooltip("Seconds without UIControl input before a real-time scene returns to the clock. 0 = stay in manual time")]
+    public float manualHoldSeconds = 0f;
+    [Tooltip("How many hours of the day pass per second while the scene returns to the clock")]
+    [Range(1f, 24f)]
+    public float sweepHoursPerSecond = 6f;
+
     private int currentAlpha;
     /// <summary>
     /// Kept so OnDestroy can stop this exact coroutine.
@@ -95,6 +105,14 @@
     /// loop runs until the coroutine is stopped.
     /// </summary>
     private bool runTimeUpdate = true;
+
+    /// <summary>
+    /// True while manual time is only temporary. From returnAt (in Time.time seconds) onwards,
+    /// timeUpdate moves manualTime towards the clock.
+    /// </summary>
+    private bool returnPending;
+    private float returnAt;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -102,23 +120,39 @@
         StartCoroutine(coroutine);
     }
 
-    // Update at initial launch, then every 15 seconds in real time or every 0.1 seconds in manual time
+    // Update at initial launch, then every 15 seconds in real time, every 0.1 seconds in manual
+    // time, or every frame while returning from manual time to the clock
     IEnumerator timeUpdate()
     {
         while(runTimeUpdate){
-            System.DateTime timeDef = DateModel.instance.getCurrentTime();
-
             // Manual mode re-applies manualTime every 0.1 seconds. Real-time mode re-reads the
             // clock only every 15 seconds, so the scene can lag the clock by up to 15 seconds.
             if (!useRealTime)
             {
-                applyCurrentStateDebug(manualTime);
-                yield return new WaitForSeconds(.1f);
+                if (returnPending && Time.time >= returnAt)
+                {
+                    sweepTowardsClock(Time.deltaTime);
+                    yield return null;
+                }
+                else
+                {
+                    applyCurrentStateDebug(manualTime);
+                    yield return new WaitForSeconds(.1f);
+                }
             }
             else
             {
+                returnPending = false;
+
+                System.DateTime timeDef = DateModel.instance.getCurrentTime();
                 applyCurrentStateRealTime(timeDef.Hour, timeDef.Minute, timeDef.Second);
-                yield return new WaitForSeconds(15);
+
+                // Leaves the wait early when manual time takes over, so the hold is timed correctly.
+                float nextRead = Time.time + 15f;
+                while (useRealTime && Time.time < nextRead)
+                {
+                    yield return null;
+                }
             }
         }
     }
@@ -288,18 +322,13 @@
         }
     }
     /// <summary>
-    /// Only hour and minute feed the result; newSecond is not used. Example: 18:30 gives logTime
-    /// 18.5, dayPercent 18.5 / 24 ≈ 0.771 and hourAngle 277.5 degrees.
+    /// Only hour and minute feed the result; newSecond is not used. Example: 18:30 gives
+    /// dayPercent 18.5 / 24 ≈ 0.771 and hourAngle 277.5 degrees.
     /// </summary>
     public void applyCurrentStateRealTime(int newHour, int newMinute, int newSecond)
     {
-        float dayPercent;
-        float logTime = newHour + (newMinute / 60f);
-
-        // Determine the fraction of the day elapsed
-        dayPercent = logTime / 24f;
-
-        float hourAngle = (newHour + (newMinute / 60f)) / 24 * 360f; 
+        float dayPercent = getDayFraction(newHour, newMinute);
+        float hourAngle = dayPercent * 360f;
 
         applyCurrentState(dayPercent, hourAngle);
 
@@ -320,15 +349,61 @@
     }
 
     /// <summary>
-    /// Switches permanently to manual time until something sets useRealTime again. It applies the
-    /// new value at once instead of waiting for the next 0.1-second tick.
+    /// Switches to manual time and applies the new value at once instead of waiting for the next
+    /// 0.1-second tick. A scene that was following the clock returns to it after manualHoldSeconds
+    /// without another call; with a hold of 0, or in a scene that was already manual, it stays.
     /// </summary>
     public void UIControl(float f)
     {
+        // A new call restarts the hold, and also interrupts a return that is already moving.
+        returnPending = manualHoldSeconds > 0f && (useRealTime || returnPending);
+        returnAt = Time.time + manualHoldSeconds;
+
         useRealTime = false;
         manualTime = f;
         applyCurrentStateDebug(manualTime);
 
+    }
+
+    /// <summary>
+    /// Starts the return to the clock without waiting for the hold. Does nothing in real time.
+    /// </summary>
+    public void UIReturnToClock()
+    {
+        if (!useRealTime)
+        {
+            returnPending = true;
+            returnAt = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Moves manualTime one step towards the clock, the short way round the day, and switches to
+    /// real time once the rest fits in a step. Example: 22:48 to 03:00 runs forward over midnight.
+    /// </summary>
+    private void sweepTowardsClock(float seconds)
+    {
+        System.DateTime timeDef = DateModel.instance.getCurrentTime();
+        float currentAngle = manualTime * 360f;
+        float clockAngle = getDayFraction(timeDef.Hour, timeDef.Minute) * 360f;
+        // One hour is 15 degrees.
+        float step = sweepHoursPerSecond * 15f * seconds;
+
+        if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, clockAngle)) <= step)
+        {
+            returnPending = false;
+            useRealTime = true;
+            return;
+        }
+
+        manualTime = Mathf.Repeat(Mathf.MoveTowardsAngle(currentAngle, clockAngle, step), 360f) / 360f;
+        applyCurrentStateDebug(manualTime);
+    }
+
+    // Fraction of the day elapsed, 0 at midnight and 0.5 at noon
+    private float getDayFraction(int hour, int minute)
+    {
+        return (hour + (minute / 60f)) / 24f;
     }
 
     private void OnDestroy()
